The employee type group list should show its rows both when the screen opens and when someone searches by code or title. Today both filters reach the read procedure declared as whole numbers, so ordinary text, or a filter left blank, makes the read fail and the screen looks as if no groups exist. Filters should be sent as text, ignoring surrounding spaces, with blank counting as empty. The rows should appear whatever kind of sequence the read returns. An empty or non-numeric hdnNavId in the address should count as 0 instead of stopping the page from opening.

The heart of the problem is the pair of parameters for the filters. Code and Title are string properties, yet @rCode and @rTitle are both created with SqlDbType.Int, exactly like @rId and @rOrgId above them. Those two really are numbers; the filters are words that a user types. The declared type and the value contradict each other, and the SQL client has to turn the string into an Int32 before it can send it.

That conversion fails for nearly everything the screen can supply. With nothing typed, Code??"" and Title??"" both give an empty string, and an empty string is not an integer. GetSqlParam probably just fills in a SqlParameter, so the failure would surface when the command runs, land in the catch block and leave employeeTypegroupMasterEntities as it was, which is empty. The user cannot tell this apart from an organization that has no groups, so even opening the page unfiltered is affected.

Take Code "MGR" with Title left blank. Under the present lines "MGR" is declared Int, cannot be converted, and no rows come back. Under the new lines the procedure receives "MGR" and "" as NVarChar, and it can compare them as text. Now take Code "007" and Title "12". Today this is one of the rare combinations that converts, but the code goes out as the number 7 and its leading zeros are lost. Afterwards it goes out as "007", which is what the user typed.

I choose NVarChar over VarChar because a title may hold characters outside the server's code page, and the procedure converts to whatever text type it declares anyway. I do not know how @rCode and @rTitle are declared there, so that is worth checking, but text is the only type that fits string properties compared against a code and a title. Guarding the Int version, for example by sending 0 when the value does not parse, would silence the error and still make a search by name impossible.

Both filters need the same handling, so I put it in one small private method, GetTextFilterParam, which takes the parameter name and the typed value. It replaces null with an empty string, trims, and asks clConnObj for an NVarChar parameter. Keeping the type in a single place means the two filters cannot drift apart. Its return type is the SqlParameter that the array already holds, so the call to the procedure keeps its shape and order.

Trimming belongs with this because the values become real text comparisons. " MGR " copied from a spreadsheet would otherwise be a different string from "MGR", and a field holding only spaces would become a filter that probably matches nothing. I trim only the value on its way to the procedure and leave the Code and Title properties alone, so the view can still show what was typed. The comment above those properties says so.

The next weak point is the result. The rows are taken over with an explicit cast to a List of EmployeeTypeGroupMasterEntities, which works only when the object returned really is a List. If the data helper ever hands back an array or a lazy sequence, the read succeeds and the page still ends up empty, through an InvalidCastException this time. Building a new List from the sequence accepts all of these and keeps the field's type for the view.

The cost of that is one shallow copy when the result is already a List, which is negligible for a master table. One corner does differ: a null result is assigned to the field today, whereas the List constructor rejects null with an exception. The catch takes that, and the field keeps its initial empty list, which is easier on the view than a null would be.

The last obstacle comes before any read. The constructor passes the hdnNavId query value to Convert.ToInt32, which gives 0 for a missing value but throws for an empty or non-numeric one, and nothing around it catches that. So "?hdnNavId=" or "?hdnNavId=abc" prevents the page model from being built and the list never gets its chance. With int.TryParse behind ParseNavId, both give 0, the same as a missing value, while "?hdnNavId=15" still gives 15. A number too large for an int also falls back to 0.

I considered making hdnNavId null for bad input, since the property is nullable. Today a missing value yields 0, though, so anything that reads the property probably already treats 0 as no navigation entry, and a second way of saying the same thing would only add a case to handle. The property keeps its type and private setter.

Tests should pin the parameters first: for null, "", "   ", "MGR" and " MGR ", both filters should be NVarChar with the values "", "", "", "MGR" and "MGR", while @rId and @rOrgId stay Int. A data helper that returns an array instead of a List should still fill employeeTypegroupMasterEntities in the same order. For the query value, missing, empty, "abc" and "15" should give 0, 0, 0 and 15. A run against the real procedure with blank filters is also needed, to confirm that it reads an empty string as no restriction.

@@ -1,8 +1,10 @@
 /*
  * Lists employee type groups for the search screen. GET and POST both run the read procedure with
- * id 0, the session's organization and the bound Code and Title filters, treating null as empty.
+ * id 0, the session's organization and the bound Code and Title filters. The filters are sent as
+ * text without surrounding spaces, and null or blank counts as empty.
  * The rows go into employeeTypegroupMasterEntities for the view. If the call fails, the error is
- * logged and the list stays empty.
+ * logged and the list stays empty. A hdnNavId that is not a number counts as 0 and does not keep
+ * the page from opening.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -30,6 +32,8 @@
         public int? hdnNavId { get; private set; }
 
         #region
+        // Search filters, kept exactly as the user typed them so that the view can show them again.
+        // They are trimmed only on their way to the read procedure, see GetTextFilterParam.
         [BindProperty]
         public string Code { get; set; }
 
@@ -43,9 +47,9 @@
         {
             strConnectionString = getconnectionstring(configuration);
             ScreenName = SetScreenTitle((int)HRScreenId.EmployeeManagement.EmployeeTypeGroupMaster, strConnectionString);
-            // A missing hdnNavId gives 0; a non-numeric one throws FormatException while the page
-            // model is being built.
-            hdnNavId = Convert.ToInt32((string)_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+            // A damaged link must still open the list, so a bad hdnNavId is treated like a
+            // missing one.
+            hdnNavId = ParseNavId((string)_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
             GetPermission();
         }
 
@@ -58,6 +62,14 @@
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.EmployeeTypeGroupMaster, PermissionType.Create);
         }
+        /// <summary>
+        /// Reads the navigation id from its query text. A missing, empty, non-numeric or
+        /// out-of-range value gives 0.
+        /// </summary>
+        private static int ParseNavId(string value)
+        {
+            return int.TryParse(value, out int navId) ? navId : 0;
+        }
         public async Task OnGet()
         {
             await GetAvailableEmployeeDetails();
@@ -68,6 +80,15 @@
         public async Task OnPost()
         {
             await GetAvailableEmployeeDetails();
+        }
+        /// <summary>
+        /// Builds the parameter for one typed filter. The value goes to the procedure as text,
+        /// without surrounding spaces; null or blank becomes an empty string.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlParameter GetTextFilterParam(string name, string value)
+        {
+            string filter = (value ?? "").Trim();
+            return clConnObj.GetSqlParam(name,SqlDbType.NVarChar,filter);
         }
         public async Task GetAvailableEmployeeDetails()
         {
@@ -80,13 +101,16 @@
                    {
                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,0),
                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId),
-                        clConnObj.GetSqlParam("@rCode",SqlDbType.Int,Code??""),
-                        clConnObj.GetSqlParam("@rTitle",SqlDbType.Int,Title??""),
+                        // Code and Title are free text; declared as Int, even a blank one would
+                        // fail to convert and the whole read with it.
+                        GetTextFilterParam("@rCode",Code),
+                        GetTextFilterParam("@rTitle",Title),
 
                    });
-                // The explicit cast succeeds only if the call returns a List. Any other sequence
-                // type throws InvalidCastException, which the catch logs, leaving the list empty.
-                employeeTypegroupMasterEntities = (List<EmployeeTypeGroupMasterEntities>)records;
+                // Copying into a new List accepts any sequence of rows, not only a List, and
+                // keeps the order in which the procedure returned them.
+                employeeTypegroupMasterEntities = new List<EmployeeTypeGroupMasterEntities>(
+                    (IEnumerable<EmployeeTypeGroupMasterEntities>)records);
             }
             catch (Exception ex)
             {
